TextOperation can limit extraction to chosen rectangles, but it cannot leave a region out. To get a page's text without its running header, footer or stamp, a caller has to describe everything else as rectangles.

Add ExcludeRegion(rect) for every page, ExcludeRegion(rect, pageNumber) for one page, and ClearExcludedRegions() to undo both. GetText should omit characters inside an excluded region, even where a requested rectangle covers them. A null rect is ignored. After the regions change, GetText must run again before Select. Pages without an excluded region must give the same fragments as today.

The extraction knows only positive geometry. It works out noTargetRects from the rectangles given to GetText, and if there are none and clipped text is shown, every operator on a wanted page becomes one whole TextFragment. Otherwise each fragment is tested for lying in a wanted rectangle, and its characters are tested one by one if need be. Nothing in either path can say that a region is unwanted, so a running header on every page lands in the result along with the body text.

The workaround is to turn the problem inside out and pass rectangles that cover everything except the header. For a band across the top that takes one rectangle, but a stamp in the middle of a page takes four. A character on the seam between two of those rectangles probably matches neither when its test uses several points. I would rather let the caller name the unwanted region directly and leave the wanted rectangles alone.

I considered another GetText overload with a third array. It would need its own comparison with the previous call, and the existing callers that simply call GetText() could not use it without changing that call. The other extraction choices, such as ShowClippedText, are state on the operation, so excluded regions fit there too. Methods suit this better than an array property, because a header applies to every page while a stamp may sit on one page only, and two ExcludeRegion overloads say exactly that.

For storage I keep one list for all pages and one dictionary keyed by page number. A reserved page number meaning "all pages" would save a field, but it would also give some caller's ordinary integer a hidden meaning. GetExcludedRects joins the two for the page at hand, using pair.Key, the same key that targetPages is checked against. The numbering therefore agrees with the page filter of GetText by construction.

The fragments are cached in m_matches, and a stale list would make a new region look ineffective. So every real change to the regions sets m_matches to null, as the setters named in its comment do. The consequence is visible: Select throws until GetText has run again. That is right, because its positions refer to the previous string. ClearExcludedRegions returns early if there is nothing to clear, so it does not throw away good fragments. The comment on m_matches lists what resets it, so it has to mention the regions as well.

The shortcut for whole fragments must now also require that no region is excluded. With that condition in place, an operation that never calls ExcludeRegion takes the same branch as before and builds the same fragments. The accessibility and semantic analysis operations use TextOperation without any such call, so they stay on the old paths.

One subtle point sits in the slower loop. It skips operators whose RawText is empty, whereas the shortcut adds them. If a stamp is excluded on page 3 only, pages 1 and 2 would fall out of the shortcut and silently lose their empty fragments, which might alter how neighbours are joined. I therefore decide per page whether there is anything to test. A page with no target rectangles, clipped text shown and no excluded region still gets every operator whole, empty ones included.

On a page that does have an excluded region, empty operators are skipped. They hold no characters to judge, and the existing comment notes that the later division by RawText.Length depends on the skip. I accept that small difference because it can only arise where the caller has asked for an exclusion on that page.

For each fragment that passes the target test, I look at the excluded rectangles in two steps. If one contains the whole fragment, passedTargetTest becomes false and the fragment is dropped without computing any character positions. If one merely intersects it, meetsExcluded is set, and the branch that adds whole fragments is no longer allowed to take it. Running this after the target test gives the rule that exclusion wins: a fragment wholly inside a requested rectangle is still checked.

The per-character step works on keepChar, which by then holds the outcome of the target and clip tests. It can only turn a flag from true to false, so a character refused earlier never comes back. A character goes as soon as one of its points lies inside an excluded rectangle. I prefer that to demanding all points, because somebody who excludes a region wants it clean, and a letter halfway into a stamp is better lost than left as debris. With a single point per character the two rules are the same.

Take a header operator "Report 7" whose rectangle runs from x 50 to 120 and y 750 to 762, and a region covering x 0 to 612 and y 740 to 792. Today a plain GetText() adds the fragment whole and "Report 7" appears in the text. With the region excluded, the shortcut is off, the region intersects and contains the fragment, passedTargetTest turns false, and nothing from that operator reaches m_matches.

Now take an operator "ABCD" with one centre point per character at x 10, 20, 30 and 40, and a region that spans x 15 to 25 at the right height. At present it is one fragment of four characters. In the new code the region meets the fragment without containing it, so keepChar starts as four true values and only the second becomes false. A, C and D remain. They are probably added as separate pieces on either side of the gap, and what Join puts between those pieces still has to be checked.

Two smaller decisions remain. A null rectangle is ignored, since it describes no region, and that matches GetText, where a null rectangle means no filter. The rectangles are held as given and not copied, so altering one after the call does not refresh text that has already been extracted; the documentation comment says so. Two excluded rectangles that only together cover a fragment need no special care, because the character test drops every character and needAdd stays false.

A test should pin the header case for all pages, and the same region limited to one page with the other pages unchanged, including a page that has an empty operator. It should cover a region that cuts through an operator, and a region lying inside a rectangle passed to GetText. It should also check that adding a region after GetText makes Select throw until GetText runs again, and that ClearExcludedRegions followed by GetText brings back the string obtained before any exclusion.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Fragments in output order. Null means GetTextFromContents must rebuild them and Select
 		/// throws. The TabAffinity, TabChar, ShowClippedText and TextObjects setters null it when
-		/// their value changes, and so does a new page or rectangle filter in GetText.
+		/// their value changes, and so does a new page or rectangle filter in GetText, or a change
+		/// to the excluded regions.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] List<TextFragment>             m_matches;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] double                         m_wordAffinity        = 0.15;
@@ -84,6 +85,12 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] XRect[]                        m_textSourceRects = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] int[]                          m_textSourcePages = null;
+		/// <summary>
+		/// Rectangles whose text is left out: first those for every page, then those for a single
+		/// page, keyed by page number like m_pageTextSource.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] List<XRect>                    m_excludedRects = new List<XRect>();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Dictionary<int, List<XRect>>   m_pageExcludedRects = new Dictionary<int, List<XRect>>();
 		#endregion
 
         #region constructor
@@ -268,6 +275,60 @@
 		}
 		#endregion
 
+		#region excluded regions
+		///<summary>
+		/// Leave out the text inside this rectangle on every page, for example a running header.
+		/// Excluded regions win over the rectangles passed to GetText. A null rect is ignored.
+		/// The rectangle is not copied, so do not alter it afterwards.
+		///</summary>
+		///<param name="rect">Region to leave out.</param>
+		public void ExcludeRegion(XRect rect) {
+			if(rect == null) return;
+			m_excludedRects.Add(rect);
+			m_matches = null;
+		}
+		///<summary>
+		/// Leave out the text inside this rectangle on the specified page only.
+		///</summary>
+		///<param name="rect">Region to leave out.</param>
+		///<param name="pageNumber">Page the region applies to.</param>
+		public void ExcludeRegion(XRect rect, int pageNumber) {
+			if(rect == null) return;
+			List<XRect> pageRects;
+			if(!m_pageExcludedRects.TryGetValue(pageNumber, out pageRects)) {
+				pageRects = new List<XRect>();
+				m_pageExcludedRects.Add(pageNumber, pageRects);
+			}
+			pageRects.Add(rect);
+			m_matches = null;
+		}
+		///<summary>
+		/// Forget all excluded regions, so that the next GetText includes their text again.
+		///</summary>
+		public void ClearExcludedRegions() {
+			if(m_excludedRects.Count == 0 && m_pageExcludedRects.Count == 0) return;
+			m_excludedRects.Clear();
+			m_pageExcludedRects.Clear();
+			m_matches = null;
+		}
+
+		/// <summary>
+		/// The excluded rectangles that apply to one page; empty when nothing is left out there.
+		/// </summary>
+		List<XRect> GetExcludedRects(int pageNumber) {
+			List<XRect> result = new List<XRect>(m_excludedRects);
+			List<XRect> pageRects;
+			if(m_pageExcludedRects.TryGetValue(pageNumber, out pageRects)) result.AddRange(pageRects);
+			return result;
+		}
+
+		static bool IsExcluded(PointV point, List<XRect> excludedRects) {
+			foreach(XRect rect in excludedRects)
+				if(rect.Contains(point.X, point.Y)) return true;
+			return false;
+		}
+		#endregion
+
 		#region overrides
 		///<overloads>
 		///Find the text in this TextOperation.
@@ -359,10 +420,12 @@
 				m_matches = new List<TextFragment>();
 				bool noTargetRects = (m_textSourceRects == null || m_textSourceRects.Length == 0);
 
-				// With no rectangles and clipped text shown, each operator becomes one whole
-				// fragment without per-character tests, and this includes operators with empty
-				// text.
-				if(noTargetRects && this.ShowClippedText)
+				bool noExcludedRects = (m_excludedRects.Count == 0 && m_pageExcludedRects.Count == 0);
+
+				// With no target or excluded rectangles and clipped text shown, each operator
+				// becomes one whole fragment without per-character tests, and this includes
+				// operators with empty text.
+				if(noTargetRects && noExcludedRects && this.ShowClippedText)
 					foreach(KeyValuePair<int, List<DrawTextOperator>> pair in m_pageTextSource) {
 						if(targetPages == null || targetPages.Contains(pair.Key))
 							foreach(DrawTextOperator drawTextOperator in pair.Value) {
@@ -391,8 +454,16 @@
 					#endregion
 
 					foreach(KeyValuePair<int, List<DrawTextOperator>> pair in m_pageTextSource) {
+						List<XRect> excludedRects = GetExcludedRects(pair.Key);
+						// Regions excluded on other pages must not change this page, so it still
+						// gets whole fragments, empty ones included.
+						bool addWhole = noTargetRects && this.ShowClippedText && excludedRects.Count == 0;
 						if(targetPages == null || targetPages.Contains(pair.Key))
 							foreach(DrawTextOperator drawTextOperator in pair.Value) {
+								if(addWhole) {
+									m_matches.Add(new TextFragment(drawTextOperator));
+									continue;
+								}
 								// Skipping empty operators also keeps the division by
 								// RawText.Length below from being a division by zero.
 								if(drawTextOperator.RawText.Length == 0) continue;
@@ -418,11 +489,24 @@
 									}
 								}
 
+								// An excluded rectangle that holds the whole fragment drops it;
+								// one that only meets it calls for per-character tests.
+								bool meetsExcluded = false;
 								if(passedTargetTest) {
-									// A fragment that is wholly inside and unclipped is added
-									// unsplit; every other fragment goes through per-character
-									// tests.
-									if(passedFullTargetTest && !isClipped)
+									foreach(XRect excludedRect in excludedRects) {
+										if(excludedRect.IntersectsWith(fragment.Rect)) {
+											meetsExcluded = true;
+											passedTargetTest = !excludedRect.Contains(fragment.Rect);
+											if(!passedTargetTest) break;
+										}
+									}
+								}
+
+								if(passedTargetTest) {
+									// A fragment that is wholly inside, unclipped and clear of
+									// excluded rectangles is added unsplit; every other fragment
+									// goes through per-character tests.
+									if(passedFullTargetTest && !isClipped && !meetsExcluded)
 										// whole operator is inside, no need to check individual chars
 										m_matches.Add(fragment);
 									else {
@@ -468,6 +552,15 @@
 														if(!keepChar[i]) break;
 													}
 												}
+											}
+										}
+
+										// Like the clip test, this can only remove characters; one
+										// point inside an excluded rectangle drops the character.
+										if(meetsExcluded) {
+											for(int i=0; i<keepChar.Length; i++) {
+												for(int j=0; j<pointsPerChar && keepChar[i]; j++)
+													keepChar[i] = !IsExcluded(centerPoints[i*pointsPerChar+j], excludedRects);
 											}
 										}
 
